The Armageddon tests check the best score only as text on the game-over menu. Nothing checks that a new best is actually stored, that a lower score leaves the stored best alone, or that the stored best survives a restart or a fresh load of the scene. The continue path has a similar gap. The test shows that the dinosaur moves on after a continue, but not that the run keeps the score it had or that a later death reports a higher final score. Cover these paths so a regression in saving or carrying the score is caught.

Today the best score appears in the tests in two ways. It is written into PlayerPrefs under "BestScoreArmageddon" before a run. It is read back only as the text of BestNum on the game-over menu. In HitEndsTheRunAndWatchingTheAdContinuesOnResetPlatforms the menu shows "1000" after a short run. In the first section of ContinueIsOfferedOnlyNearTheBestOncePerRunAndThreeMinutesApart, ScoreNum equals BestNum when there was no best yet. Both are display checks. A game that showed the right number but never wrote it back, or that overwrote a higher best with a lower score, would pass every assertion in the file.

The continue path has a gap of the same kind. After OnClickYes and OnClickResume, the test checks that the dinosaur has moved more than 7 units and that the Score object exists again. Both would hold if the continue quietly reset the score to zero. Keeping the score is the whole point of watching the ad, so it deserves a check.

I want two small read-only helpers beside the existing Score, Plays and ContinueMenu members. Best reads PlayerPrefs.GetInt("BestScoreArmageddon", 0). FinalScore parses TextOf("ScoreNum"). Both follow the pattern the file already uses for Score. They only touch PlayerPrefs and TextOf, which the file already calls the same way. The PlayerPrefs key stays as it is, since saved data depends on it.

In the hit-and-continue test I capture the final score once, as a local named final, and keep the existing 60 to 75 range check on it. Right after the BestNum text check I also assert that Best is still 1000, because a score of at most 75 must not replace it. At the end of the test the run has resumed for one second. There I assert that Score is greater than final. For example, a death at 68 followed by a continue should show something above 68 a second later. If the score restarted from zero, the first test's numbers suggest only about 15 to 30 points after a second at the start of a run, and possibly more at the later stage speed. Either way, a reset value sitting below the old score is what this check is meant to catch.

Then I end the continued run with "hit Dino(Clone) CactusTwo1". That is the same enemy the once-per-run section already uses to kill a continued run. I assert that the game-over menu is active and no continue menu comes back, which matches what that section already expects. I also assert that FinalScore is above final and that BestNum and Best both still say 1000. The continued run lasts about three seconds in total, well short of 1000, so the best must be untouched.

In the continue-rules test, the first section already compares the two texts after a run with no best. I add that Best equals FinalScore, which pins that a first best is persisted and not only displayed. In the section with a best of 5000, where no offer appears, I assert that BestNum reads "5000" and Best is 5000. After OnClickNo in the four-minutes section, I assert that the game-over menu is still active and Best is still 1000. Declining the ad should leave the player on the normal game-over screen with the best intact. The hit-and-continue test shows that menu is already active while the continue menu is offered, so this should hold.

I also want one test focused only on storing the best. It sets a best of 10, loads the scene, waits 2 seconds and hits CactusOne1. The hit-and-continue test shows that this timing gives a score from 60 to 75. I reuse that range as a sanity check on first, then assert that BestNum shows first and Best equals first. A best of 10 is far below the threshold the continue section describes as "No best of 1000 yet", so no continue menu should get in the way. The same holds later, when the best is first itself.

Next the test restarts with OnClickRestart, waits 1 second and dies again. At that point in a run the first test shows the score is only about 15 to 30, so FinalScore must be below first. BestNum and Best must both still equal first. Finally it loads the scene fresh, runs one second and dies. BestNum must again show first and Best must equal first. That separates "kept in memory by the controller" from "read back from storage".

I considered a simpler alternative: replace the existing BestNum text checks with PlayerPrefs reads. That would drop the display check, and the rules for test changes here are to add and sharpen, not loosen. Keeping both is also more useful, because the menu and the stored value can drift apart independently. I also considered a case where a continued run beats a best of 1000. That would need roughly fourteen seconds of uninterrupted running with real obstacles in play. It would lean on spawning and physics details I cannot pin down well enough, so I leave it out.

The main edge cases are equality and timing. A score equal to the best is not exercised. Every new comparison uses strict greater or less with margins of tens of points, so small timing jitter does not flip an assertion. Each test also seems to start from cleared PlayerPrefs. The first continue-rules section relies on that already, so the new test can set its own best without interference.

Nothing outside this file has to change. The new members are private statics of the test class. The existing command strings, such as "hit", "click ... OnClickRestart" and "wait", are used exactly as they already appear in the file. No existing assertion is removed or widened, and the 60 to 75 range on the first death is kept, only read through the captured local.

@@ -11,6 +11,8 @@
 		static int Score => int.Parse(TextOf("Score"));
 		static int Plays(string tag) => GameObject.FindWithTag(tag).GetComponent<AudioSource>().plays;
 		static GameObject ContinueMenu => Find("ContinueArmageddonMenu(Clone)");
+		static int Best => PlayerPrefs.GetInt("BestScoreArmageddon", 0);
+		static int FinalScore => int.Parse(TextOf("ScoreNum"));
 
 		static void SaveTime(double minutesAgo)
 			=> PlayerPrefs.SetString("TimeArmageddonMode", DateTime.Now.AddMinutes(-minutesAgo).ToBinary().ToString());
@@ -81,7 +83,9 @@
 			Assert.True(Find("GameOverMenu").activeSelf);
 			Assert.Equal(1, Plays("DieSound"));
 			Assert.Equal("1000", TextOf("BestNum"));
-			Assert.InRange(int.Parse(TextOf("ScoreNum")), 60, 75);
+			Assert.Equal(1000, Best);
+			int final = FinalScore;
+			Assert.InRange(final, 60, 75);
 			Assert.Equal(LanguageManager.continueInfiniteMode[0], TextOf("ContinueText"));
 			Assert.Equal(0, PlayerPrefs.GetInt("ShowAd", 0));
 
@@ -99,6 +103,15 @@
 			Do("click GameController OnClickResume", "wait 1");
 			Assert.True(Dino.transform.position.x > x + 7);
 			Assert.NotNull(Find("Score"));
+
+			// The continued run keeps the score it had and ends with a higher one; a best not reached stays.
+			Assert.True(Score > final);
+			Do("hit Dino(Clone) CactusTwo1");
+			Assert.True(Find("GameOverMenu").activeSelf);
+			Assert.Null(ContinueMenu);
+			Assert.True(FinalScore > final);
+			Assert.Equal("1000", TextOf("BestNum"));
+			Assert.Equal(1000, Best);
 		}
 
 		[Fact]
@@ -109,12 +122,15 @@
 			Do("wait 1", "hit Dino(Clone) CactusOne1");
 			Assert.Null(ContinueMenu);
 			Assert.Equal(TextOf("ScoreNum"), TextOf("BestNum"));
+			Assert.Equal(FinalScore, Best);
 			Assert.Equal(2, PlayerPrefs.GetInt("ShowAd", 0));
 
 			// Too far below a best of 5000 (the gap allowed is 3500).
 			PlayerPrefs.SetInt("BestScoreArmageddon", 5000);
 			Do("click GameController OnClickRestart", "wait 1", "hit Dino(Clone) CactusOne1");
 			Assert.Null(ContinueMenu);
+			Assert.Equal("5000", TextOf("BestNum"));
+			Assert.Equal(5000, Best);
 
 			// Close to the best, but a continue was declined two minutes ago.
 			PlayerPrefs.SetInt("BestScoreArmageddon", 1000);
@@ -128,6 +144,8 @@
 			Assert.NotNull(ContinueMenu);
 			Do("click ContinueArmageddonMenu(Clone) OnClickNo");
 			Assert.Null(ContinueMenu);
+			Assert.True(Find("GameOverMenu").activeSelf);
+			Assert.Equal(1000, Best);
 			Assert.True((DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("TimeArmageddonMode")))).TotalMinutes < 1);
 
 			// One continue a run, even when the three minutes have passed.
@@ -175,5 +193,30 @@
 			Do("wait 1", "hit Dino(Clone) CactusOne1", "click GameController OnClickHome");
 			Assert.Equal("Main", Scene);
 		}
+
+		[Fact]
+		public void BestScoreIsStoredOnlyWhenBeatenAndOutlastsTheScene()
+		{
+			// A low best is beaten: the menu and the stored best both take the new score.
+			PlayerPrefs.SetInt("BestScoreArmageddon", 10);
+			Load("Armageddon");
+			Do("wait 2", "hit Dino(Clone) CactusOne1");
+			int first = FinalScore;
+			Assert.InRange(first, 60, 75);
+			Assert.Equal(first.ToString(), TextOf("BestNum"));
+			Assert.Equal(first, Best);
+
+			// A shorter run after a restart leaves it as it was.
+			Do("click GameController OnClickRestart", "wait 1", "hit Dino(Clone) CactusOne1");
+			Assert.True(FinalScore < first);
+			Assert.Equal(first.ToString(), TextOf("BestNum"));
+			Assert.Equal(first, Best);
+
+			// So does a fresh load of the scene.
+			Load("Armageddon");
+			Do("wait 1", "hit Dino(Clone) CactusOne1");
+			Assert.Equal(first.ToString(), TextOf("BestNum"));
+			Assert.Equal(first, Best);
+		}
 	}
 }
